When the enemy animation interval runs out, the next texture set is drawn with no regard for what was just on screen. With only a few sets configured, the same one often comes up again, so the change is invisible and the level looks monotonous. Scene authors need a setting on the scene-wide tuning component that says how many of the latest picks to keep out of the next draw, for both the general and the platform-specific choice. A small pool must still always yield a set. Scenes that leave the setting alone keep today's odds.

Both forms of RandomTexInfo end the same way: once the interval check lets them through, they stamp preTime, draw an index with UnityEngine.Random.Range, store the path in selectedEnemyPath and load that folder. Nothing in the draw looks at the value selectedEnemyPath held a moment earlier. The interval limits how often a change may happen, but it does not make the result of that change any different from what was there before.

That matters most with small pools. Take texturePathes as Slime, Ghost and Enemy_Lava, with Slime selected and animTexChangeDur at 1. A general call 1.5 seconds after the last load passes the check, skips Enemy_Lava because of its underscore, and lands on Slime or Ghost with equal chance. Half the time the list is cleared and refilled from the very folder it came from. On a platform whose candidates are few, the odds are just as poor.

I want this to be an authoring choice, because some scenes may be happy with independent draws. A public integer next to animTexChangeDur fits the way the component is already tuned in the inspector. Zero is the default and means no memory at all, so existing scenes keep the odds they have. A plain on/off switch would cover only the immediately preceding pick; a count costs hardly more and lets a scene with many sets space them out further.

The simplest alternative is to extend the existing while loop in the general form so that it also rolls again on a recent path. I don't like that: with one eligible path, or with a count as large as the pool, the loop would never end. Filtering a list of candidates first makes the exhausted case something I can see and handle. The platform form already builds such a list in containsTexturePathes, so both forms can hand their candidates to one shared picker.

The picker starts from a copy of the candidates and walks the remembered picks from newest to oldest, removing each one. Before each removal it checks whether everything left is that same path, and if so it stops. The draw therefore always has something to choose from, and when the pool is too small for the configured count, the pick that gives way is the older one and not the one just shown. Working on a copy also leaves the caller's list untouched.

With the three paths above and a count of 1, Slime is the remembered pick, so the general call removes it and Ghost is certain. With a count of 2 and a memory of Slime then Ghost, Ghost goes first, Slime is all that remains, and Slime is kept, so the two sets alternate. With a single candidate, it is simply chosen again every time, exactly as now.

The memory is shared between the two forms, since what the player sees is one sequence of enemy sets. A platform pick such as Enemy_Lava takes up a slot, so with a count of 1 the general call that follows may return to the set shown before the platform. That is what counting the latest picks means, and a larger count covers it. Removal goes by path value, so a path listed twice in texturePathes keeps its double weight while eligible, and both entries drop out together when it is recent.

Trimming the memory belongs at the start of a draw, before it is used. That way a count lowered while the game runs takes effect on the very next pick, and a count of 0 empties the memory before it can exclude anything. A negative number typed in the inspector is treated as 0; without that clamp the trimming loop would try to remove from an empty list.

The general form now collects the paths without an underscore up front and draws once from them. The chances are the same as rolling again until one fits, though a seeded random sequence can come out differently when underscore paths are in the pool. One case does shift: if every path has an underscore, the present loop spins forever, whereas an empty candidate list makes the draw throw. I consider that the better failure for a misconfigured scene. The load calls then use selectedEnemyPath directly, as there is no index left to refer to.

A test should pin four things: with a count of 1 and two plain paths, consecutive reloads never give the same set; with a count larger than the pool, a set is still loaded; with one candidate, it repeats without error; and with the count at 0, repeats remain possible. The interval has to elapse between calls, or animTexChangeDur be set to 0, because the early return in both forms is unchanged and still holds the current set. Enemies reading DeathTexture from the instance need no adjustment.

@@ -65,6 +65,15 @@
     public string[] texturePathes;
     public string pixelAnimPath = "EN_Texture";
 	public float animTexChangeDur = 1;
+    /// <summary>
+    /// How many of the latest picks are left out of the next draw of an enemy texture path. 0 draws
+    /// freely, so the same path may come up twice in a row.
+    /// </summary>
+    public int enemyRepeatGap = 0;
+    /// <summary>
+    /// Paths picked by either RandomTexInfo overload, oldest first.
+    /// </summary>
+    List<string> recentEnemyPathes = new List<string>();
     List<Texture> enemyAnimTexList = new List<Texture>();
     /// <summary>
     /// Returns a fresh array on each access, so callers cannot change the list through it.
@@ -91,15 +100,18 @@
         if (preTime != -1 && Time.time - preTime < animTexChangeDur && hasTexture)
 			return;
 		preTime = Time.time;
-        int randomIndex = UnityEngine.Random.Range(0, texturePathes.Length);
-        // Rolls again until it draws a path without "_", meaning a path not tied to a platform.
-        while (texturePathes[randomIndex].Contains("_"))
-            randomIndex = UnityEngine.Random.Range(0, texturePathes.Length);
-        selectedEnemyPath = texturePathes[randomIndex];
+        // Only paths without "_", meaning paths not tied to a platform, take part in the draw.
+        List<string> independentPathes = new List<string>();
+        for (int a = 0; a < texturePathes.Length; a++)
+        {
+            if (!texturePathes[a].Contains("_"))
+                independentPathes.Add(texturePathes[a]);
+        }
+        selectedEnemyPath = pickEnemyPath(independentPathes);
 		enemyAnimTexList.Clear ();
 		// Textures whose names end in "die" become deathTexture, and the rest become animation
 		// frames. deathTexture keeps its previous value when the folder has no such texture.
-		Texture[] texs = Resources.LoadAll<Texture> (pixelAnimPath + "/" + texturePathes [randomIndex]);
+		Texture[] texs = Resources.LoadAll<Texture> (pixelAnimPath + "/" + selectedEnemyPath);
 		for (int a = 0; a < texs.Length; a++) {
             if (texs[a].name.EndsWith("die")) {
                 deathTexture = texs[a];
@@ -137,10 +149,9 @@
         if (preTime != -1 && Time.time - preTime < animTexChangeDur && hasTexture)
             return;
         preTime = Time.time;
-        int randomIndex = UnityEngine.Random.Range(0, containsTexturePathes.Count);
-        selectedEnemyPath = containsTexturePathes[randomIndex];
+        selectedEnemyPath = pickEnemyPath(containsTexturePathes);
         enemyAnimTexList.Clear();
-        Texture[] texs = Resources.LoadAll<Texture>(pixelAnimPath + "/" + containsTexturePathes[randomIndex]);
+        Texture[] texs = Resources.LoadAll<Texture>(pixelAnimPath + "/" + selectedEnemyPath);
         for (int a = 0; a < texs.Length; a++)
         {
             if (texs[a].name.EndsWith("die"))
@@ -165,6 +176,31 @@
             return null;
         return keys[1];
     }
+
+    /// <summary>
+    /// Draws one of the candidates, leaving out the last enemyRepeatGap picks. When the candidates
+    /// are too few for that, the older picks are allowed again before the newer ones.
+    /// </summary>
+    string pickEnemyPath(List<string> candidates)
+    {
+        // Trimmed before use, so a gap changed while playing counts from the next draw on.
+        while (recentEnemyPathes.Count > Mathf.Max(0, enemyRepeatGap))
+            recentEnemyPathes.RemoveAt(0);
+
+        List<string> allowed = new List<string>(candidates);
+        for (int a = recentEnemyPathes.Count - 1; a >= 0; a--)
+        {
+            string recent = recentEnemyPathes[a];
+            // Nothing else is left to draw, so this pick has to stay.
+            if (allowed.TrueForAll(p => p == recent))
+                break;
+            allowed.RemoveAll(p => p == recent);
+        }
+
+        string picked = allowed[UnityEngine.Random.Range(0, allowed.Count)];
+        recentEnemyPathes.Add(picked);
+        return picked;
+    }
     #endregion
 
 
